When the view frame collapses to zero width or height, which happens for example while the control is minimised, or when the background image has no usable scaled size, the reflection shader divides by zero. It then uploads NaN or infinite values into the background uniforms. This affects the zoom fraction for the gradient, cube-map and image styles, and the repeat counts for the image style. What reaches the GPU in that state is undefined and can leave the background broken.

Every background ratio should stay finite and fall back to a sensible neutral value instead. Normal frames must keep producing exactly the numbers they produce today.

The full-parameter path in SetParameters turns the view frame and the background image into a few floating-point ratios and uploads them as uniforms. The LinearGradient and CubeMap cases each send the scaled frame height, the frame's y origin, and zoom Y computed as ZoomRect.Y divided by (float)viewFrame[3]. The Image case computes four ratios. repeatX is viewFrame[2] divided by imageWidth * imageScale, and repeatY is the same with the height. zoomX and zoomY are the zoom rectangle divided by the frame width and height. None of these divisions is guarded.

Because the operands are floats, a zero denominator never throws. The Image case comment even says so: "A zero scaled size yields an infinite float, not an exception." That is exactly the problem. A nonzero numerator over zero gives positive or negative infinity, and zero over zero gives NaN. Both values go straight into Uniform1f and then into the fragment program. GLSL behaviour with non-finite inputs is undefined and differs between drivers. The background can come out as garbage, a solid colour, or black, and the reflection drawn over it inherits the damage.

The inputs that trigger this are ordinary ones. A control that is minimised, or squeezed to zero height in a splitter, has a view frame with viewFrame[3] equal to 0. An image background that has not finished loading, or whose GetImageScale result collapses to zero, gives a zero scaled size. Nothing earlier in SetParameters filters these cases out: the method reads viewFrame and, when the style has changed, rebuilds the program, then moves on to the switch.

Here are concrete numbers for the current lines. With a 600-high frame and ZoomRect.Y of 150, the gradient zoom uniform gets 150 / 600 = 0.25, which is fine. If the same control has a height of 0, the value is 150 / 0, which is positive infinity. If ZoomRect.Y is also 0, the value is 0 / 0, which is NaN. In the Image case, an 800-wide frame with a 200-pixel image at scale 2 gives repeatX = 800 / 400 = 2. If imageWidth comes back as 0, repeatX becomes 800 / 0, which is infinity, while repeatY may still be finite.

I want one small rule that every background ratio follows. I will add a private static helper that takes a numerator, a denominator and a fallback value. It returns the fallback when the denominator is zero, and also when the quotient is NaN or infinite, and otherwise returns the plain quotient. Checking the quotient as well as the denominator matters. A denominator that is finite but extremely small, or an input that is already NaN, can still produce a non-finite result, and the only property I care about is that the value uploaded to the program is finite. I use float.IsNaN and float.IsInfinity rather than a newer single finiteness check, so the code builds on whatever framework this library targets today.

The fallback has to depend on what the ratio means, which is why it is a parameter and not a constant inside the helper. A zoom fraction of 0 means no zoom offset, the neutral state for the gradient, cube-map and image styles alike. A repeat count of 0 would squash the whole image onto a single texel row or column, while 1 means one copy of the image across the frame. That is the least surprising picture when the image's scaled size is unknown. So zoom calls pass 0 and repeat calls pass 1.

The gradient and cube-map cases currently contain the same three Uniform1f calls, copied line for line: the scaled height, the y origin and the zoom fraction. If I guard the zoom fraction in place I have to make the same change twice, and the two copies can easily drift apart later. I will move those three uploads into one private instance method that takes the parameters and the view frame, and call it from both cases. The scaled height and the y origin keep the same expressions as before; only the zoom fraction goes through the guarded division. The Image case deliberately sends the unscaled height and sends DrawScale separately, as its own comment says, so it stays outside the shared method. Its ratios are guarded individually.

I considered bailing out of SetParameters early when the frame has zero width or height. That would skip the texture bind, the colour uniforms and the reflection uniforms too. Those uniforms would keep stale values from an earlier call, or stay unset on a freshly rebuilt program, which is worse than sending neutral ratios. It would also not cover the zero-image case, where the frame is perfectly valid. I also considered clamping the denominators to at least 1. That silently changes the meaning of the ratio, so a ZoomRect.Y of 150 would become a fraction of 150 against a height of 1. Returning a neutral value keeps the output honest.

After the change, normal inputs give exactly what they give today, because the helper returns the same quotient whenever it is finite. The 600-high frame with a zoom of 150 still gives 0.25, and the 800-wide frame with a 200-pixel image at scale 2 still gives a repeat of 2. The degenerate inputs change. A zero-height frame now gives a zoom fraction of 0 instead of infinity or NaN. A zero scaled image size now gives a repeat of 1 instead of infinity. A zero-width frame with a real image still gives a repeat of 0, because 0 divided by 400 is finite and is left alone.

Some edge cases still need care. Negative zero compares equal to 0f, so it takes the fallback path as well. A negative but finite scaled size, if GetImageScale ever produced one, passes through unchanged, just as it does now. I am only removing non-finite values, not redefining valid ones. The height uniform itself can still be 0 for a collapsed frame. I leave that alone because it is a size, not a ratio, and changing it would alter what the program sees for the gradient, cube-map and image styles. With a zero-height viewport nothing is rasterised anyway, so the aim is only that the values sitting in the uniforms are finite and sane for the next call.

Some comments have to change to stay true. The Image case comment about a zero scaled size yielding an infinite float becomes false, so I will rewrite it to describe the fallback to a single repeat. The example comment about zoom Y 150 in a frame 600 high moves onto the shared method's documentation, together with the zero-height rule. The class header will get one sentence saying that background ratios fall back to neutral values when a size is zero.

The public surface does not move at all. SetParameters, SetParametersForShadow, Enable, RequiresShadowPass and the protected BoundTextureTarget keep their signatures and behaviour. The subclasses that call base.SetParameters, and the factory code that builds this shader generically, compile and behave as before for every non-degenerate frame. The new members are private, so nothing outside the class can come to depend on them.

A test should call the helper directly, or drive SetParameters with a mocked uniform sink. It should pin down that 150 over 600 gives 0.25, 800 over 400 gives 2, and 0 over 400 gives 0. It should check that 150 over 0 and 0 over 0 both return whatever fallback was passed, and that a NaN numerator with a valid denominator also returns the fallback. At the integration level, a zero-height frame with a gradient background and an image background with a zero-size image should both upload only finite values.

@@ -3,7 +3,9 @@
  * parameter call rebuilds the program when the background style changes, binds the background
  * texture to unit 2 and uploads style-specific uniforms, then the reflection intensity, height and
  * plane. Frame- and object-level parameter objects skip all of this and go straight to the base
- * class. Shadow uniforms are added only when shadows are enabled.
+ * class. Shadow uniforms are added only when shadows are enabled. Ratios derived from the view
+ * frame or the background image fall back to neutral values when a size is zero, so no NaN or
+ * infinite value reaches the program.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -21,6 +23,39 @@
 
 	public ReflectionShader()
 	{
+	}
+
+	/// <summary>
+	/// Divides <paramref name="numerator"/> by <paramref name="denominator"/> for a background
+	/// uniform. A zero denominator, or a quotient that is NaN or infinite, gives
+	/// <paramref name="fallback"/> instead, so a collapsed view frame or an empty image never
+	/// sends a non-finite value to the program.
+	/// </summary>
+	private static float BackgroundRatio(float numerator, float denominator, float fallback)
+	{
+		if (denominator == 0f)
+		{
+			return fallback;
+		}
+		float ratio = numerator / denominator;
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+		{
+			return fallback;
+		}
+		return ratio;
+	}
+
+	/// <summary>
+	/// Uploads the vertical frame uniforms shared by the gradient and cube-map styles. The view
+	/// frame is read as x, y, width, height. Height is scaled by DrawScale, and zoom Y is a
+	/// fraction of height; for example, zoom Y 150 in a frame 600 high gives 0.25. A frame with
+	/// zero height gives a zoom fraction of 0.
+	/// </summary>
+	private void SetVerticalFrameUniforms(ReflectionShaderParameters reflectionParameters, int[] viewFrame)
+	{
+		OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475986)), (float)viewFrame[3] * reflectionParameters.DrawScale);
+		OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665476025)), (float)viewFrame[1]);
+		OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665476018)), BackgroundRatio(reflectionParameters.ZoomRect.Y, (float)viewFrame[3], 0f));
 	}
 
 	/// <summary>
@@ -85,12 +120,9 @@
 			{
 				OpenGL.gl.Uniform4f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475968)), bottomColorValues[0], bottomColorValues[1], bottomColorValues[2], bottomColorValues[3]);
 				OpenGL.gl.Uniform4f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475955)), topColorValues[0], topColorValues[1], topColorValues[2], topColorValues[3]);
-				// The view frame is read as x, y, width, height. Height is scaled by DrawScale,
-				// and zoom Y is a fraction of height; for example, zoom Y 150 in a frame 600 high
-				// gives 0.25.
-				OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475986)), (float)viewFrame[3] * reflectionParameters.DrawScale);
-				OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665476025)), (float)viewFrame[1]);
-				OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665476018)), reflectionParameters.ZoomRect.Y / (float)viewFrame[3]);
+				// Scaled height, y origin and a guarded zoom Y fraction, shared with the cube-map
+				// case.
+				this.SetVerticalFrameUniforms(reflectionParameters, viewFrame);
 				break;
 			}
 			case backgroundStyleType.CubeMap:
@@ -99,9 +131,7 @@
 				// 2, matching the unit the background texture was bound to above.
 				OpenGL.gl.Uniform1i.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665476056)), 2);
 				this.BoundTextureTarget = 34067;
-				OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665475986)), (float)viewFrame[3] * reflectionParameters.DrawScale);
-				OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665476025)), (float)viewFrame[1]);
-				OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665476018)), reflectionParameters.ZoomRect.Y / (float)viewFrame[3]);
+				this.SetVerticalFrameUniforms(reflectionParameters, viewFrame);
 				break;
 			}
 			case backgroundStyleType.Image:
@@ -112,12 +142,13 @@
 				float imageHeight;
 				float imageScale = background.GetImageScale(viewFrame[2], viewFrame[3], out imageWidth, out imageHeight);
 				// The number of image repeats across the view; for example, a width of 800 with a
-				// 200-pixel image at scale 2 gives 2. A zero scaled size yields an infinite float,
-				// not an exception.
-				float repeatX = (float)viewFrame[2] / (imageWidth * imageScale);
-				float repeatY = (float)viewFrame[3] / (imageHeight * imageScale);
-				float zoomX = reflectionParameters.ZoomRect.X / (float)viewFrame[2];
-				float zoomY = reflectionParameters.ZoomRect.Y / (float)viewFrame[3];
+				// 200-pixel image at scale 2 gives 2. An image whose scaled size is zero, or any
+				// input that would give a non-finite count, falls back to a single repeat.
+				float repeatX = BackgroundRatio((float)viewFrame[2], imageWidth * imageScale, 1f);
+				float repeatY = BackgroundRatio((float)viewFrame[3], imageHeight * imageScale, 1f);
+				// Zoom offsets are fractions of the frame size; a collapsed frame gives 0.
+				float zoomX = BackgroundRatio(reflectionParameters.ZoomRect.X, (float)viewFrame[2], 0f);
+				float zoomY = BackgroundRatio(reflectionParameters.ZoomRect.Y, (float)viewFrame[3], 0f);
 				int originX = viewFrame[0];
 				int originY = viewFrame[1];
 				OpenGL.gl.Uniform1f.Invoke(this.GetUniformLocation(ResourceDecoder.Lookup(665476066)), repeatX);
